When a controller built on the shared collection base has no cells, because its cell view models are still null or the array is empty, the collection view is just blank. Users can't tell "nothing here" from "still loading" or "broken". Subclasses should be able to show a short centred message in place of the cells while the list is empty. The message should go away as soon as cells appear, and controllers that don't opt in should look as they do now.

Today the collection source's GetItemsCount returns `owner.CellVMs?.Length ?? 0`. A null or empty CellVMs yields zero items, and the collection view shows only its background. The comment there already expects this state: the collection can be asked for its items before the view model has any cells. Nothing fills the gap visually. The base class is the natural place to fix that, because every subclass gets its count through this one source.

I prefer a background view over a placeholder cell. A placeholder cell would change the item count and the CellVMs-to-row mapping, and CellSelected and CellAfterLoad rely on that mapping. The tabs subclass also turns the row into a tab through CellSelected and CellAfterLoad, so an extra row would break it. `UICollectionView.BackgroundView` sits behind the cells and is sized to the collection's bounds automatically, so a centred, multi-line UILabel there needs no layout code.

GetItemsCount is the right hook for the update. The collection view asks it after every ReloadData, and it already reads CellVMs afresh, so the message tracks the data without subclasses having to remember anything. Subclasses opt in with a protected virtual text property whose base value is null. A null or empty text shows nothing, so the tabs controller, which does not override it, keeps its current look. The label is created once and kept in a field on the controller, and its text is refreshed each time in case the override depends on state.

One edge case matters. A subclass may set its own BackgroundView. When cells are present, I only clear the background if it is currently our label. A subclass's own view is never replaced unless the empty text is actually being shown. I also check that the label exists before comparing. That way a controller that never showed the message, and has a null background, is not touched at all.

Two examples. Take a subclass whose EmptyText returns "No items" and whose CellVMs is null. The count is 0 today and still 0, but now the label reading "No items" becomes the background view. Later CellVMs holds three entries and the view is reloaded. The count is 3, and because the background is our label it is reset to null, so the three cells show on a plain background. For BaseTabsVC, EmptyText is null, so a count of 0 or 5 behaves exactly as now. A test should check three things: the returned count is unchanged in every case, the label appears only for a zero count with non-empty text, and a background view set by a subclass survives when items exist.

@@ -51,6 +51,44 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of the cells while there are none; null or empty shows nothing
+        /// </summary>
+        protected virtual string EmptyText
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        private UILabel emptyLabel;
+
+        private void UpdateEmptyMessage(UICollectionView view, int count)
+        {
+            var text = EmptyText;
+            if (count == 0 && !string.IsNullOrEmpty(text))
+            {
+                if (emptyLabel == null)
+                {
+                    emptyLabel = new UILabel
+                    {
+                        TextAlignment = UITextAlignment.Center,
+                        Lines = 0,
+                        TextColor = UIColor.Gray,
+                        Font = UIFont.SystemFontOfSize(15)
+                    };
+                }
+                emptyLabel.Text = text;
+                view.BackgroundView = emptyLabel;
+            }
+            else if (emptyLabel != null && view.BackgroundView == emptyLabel)
+            {
+                // Only the label set here is removed; a subclass's own background stays.
+                view.BackgroundView = null;
+            }
+        }
+
         protected virtual void CellSelected(NSIndexPath indexPath)
         {
         }
@@ -71,8 +109,11 @@
             public override int GetItemsCount(UICollectionView collectionView, int section)
             {
                 // A null CellVMs counts as zero items, so the collection can be asked for its
-                // items before the view model has any cells.
-                return owner.CellVMs?.Length ?? 0;
+                // items before the view model has any cells. While there are none, EmptyText (if
+                // any) is shown behind the collection instead.
+                var count = owner.CellVMs?.Length ?? 0;
+                owner.UpdateEmptyMessage(collectionView, count);
+                return count;
             }
 
             public override UICollectionViewCell GetCell(UICollectionView collectionView, NSIndexPath indexPath)
